Posts lose text when their markup is anything but the simplest shape. A stock or link anchor with bold text inside disappears, and so does a topic span that holds two topics or none. A topic span with a colour in its style can leave attribute text in the post. An emoticon vanishes when its img tag carries the key twice. Readers should see all the text such tags display, every topic in a span should be clickable, and repeated keys should still give the emoticon. Text that is only whitespace should not become clickable. Simple tags must come out as they do today.

The four Match methods share one habit: they run a small pattern over the raw source of a matched tag and use the result only when there is exactly one hit. In every other case code keeps its initial string.Empty, and the following Replace puts that empty string where the whole tag was. So a tag that is slightly richer than expected is not shown badly; it is erased together with the words inside it.

For anchors the pattern is ">.*?<", meant to catch the text between the opening and closing tag. Take <a data-code="x"><b>ABC</b></a>. The hits are "><", ">ABC<" and "><", so the count is three, code stays empty and ABC is gone from the post. With the new lines every tag is dropped and what stands between them is joined, so the result is "ABC", both in the content and in ImgAndCodeList.

Line breaks cause a quieter version of the same loss, because the dot does not match a newline. In <a data-code="x">AB, newline, C</a> there is no hit at all and the text vanishes. If AB and a newline come before <b>C</b>, and another newline precedes the closing tag, the only hit is ">C<", so the count test passes and AB is silently dropped. Counting hits is therefore no safe sign that the text was understood.

Topic spans have a further fault: the "#.*?#" pattern looks at attributes as well as text. For <span style="color:#f00" class="topic">#abc#</span> the first hash is the one in the colour, and the single hit is #f00" class="topic"># with the markup included. The present lines put exactly that string into the post and the token list. Looking for hashes only after the tags are gone gives "#abc#", which is what the span displays.

The common cause is that each method guesses at the visible text from raw markup. I want one private helper that answers that question, and the two anchor methods and the topic method should use it. Copying a better pattern into each method would leave three places to keep in step, and the anchor extraction already stands twice in nearly the same words.

A real HTML parser would be the thorough answer, but these methods work on short fragments that a regular expression has already cut out, and nothing around them uses such a parser. Dropping everything that matches <[^>]*> is enough here. The extra alternative for a lone ">" matters for an attribute such as title="a>b": today's two Replace calls remove that character, so a simple anchor of this kind still yields the same string as before.

I also considered keeping the single-hit branch and using the helper only as a fallback. That would guarantee identical results for every single hit, but it would keep the case where AB is lost and the case where the colour becomes a topic, since both of those are single hits. For a plain anchor on one line with one run of text, the two approaches agree anyway, so the branch protects nothing worth having.

Whitespace needs some care. An anchor whose <b>ABC</b> sits on its own line gives "ABC" today, because only that run matches. Merely stripping tags would return it with newlines around it, and such a label would probably no longer equal the name in a security lookup. So when the text contains a newline, I fold each break and the whitespace around it into one space and trim the ends. Text without a break keeps its leading and trailing spaces, as now. A <br> counts as a break too, since otherwise the words on either side would run together.

An element with only whitespace returns an empty string. Today <a data-code="x"> </a> stores a single space as a token, and since any token that is not an emoticon becomes a clickable label, each later space could turn into one. With several nested tags accepted, such leftovers would become more likely, so this belongs to the same work. The price is that the space itself also goes from the content, which I accept. Empty entries in ImgAndCodeList already occur with the present code, so readers of the list have to cope with them already.

Topic spans differ from anchors in that the whole text is not the token. For <span class="topic">#a# and #b#</span> there are two hits today, so everything is removed. The new lines put "#a# and #b#" back into the content and add "#a#" and "#b#" separately. Storing the full text as one token would make a single label out of two topics. A span that merely mentions the word topic and has no hashes keeps its text and adds nothing. Words beside a single topic, which are dropped now, also remain. A topic named only in an attribute is no longer pulled into the post, because the reader never saw it there.

Images have no text between tags, so the helper does not apply to them; the key lives in an attribute. The weakness is the count again: <img src="f0.png" alt="[呲牙]" title="[呲牙]"/> has two bracket pairs and is deleted. I keep the single-pair path exactly as it is and, for any other count, take the first pair that IsValidExpression recognises. An address with [1] in it therefore does not win over the real key. If no pair is recognised the tag is still removed, because there is nothing to show in its place.

The loops themselves stay. They walk the matches of the original content and replace identical occurrences together, which is harmless, and the comment explaining it remains true. All four methods keep their names, parameters and return type. ViewpointRecord clears the list and then runs the code and topic methods, and InteractionRecord runs the image and link methods; those calls need no change. One limit remains: an emoticon image inside a stock anchor is dropped as a tag if the code method runs first, although the anchor's words now survive.

Several comments would become false and have to move with the code: the overview line about inner tokens, the one saying that nested tags give an empty string, the one about more than one bracket pair, and the one about a single topic run. The summary of MatchHttpUrl speaks of inner text, which probably still reads correctly.

Tests should pin both sides. Plain inputs must not move: the ABC anchor, the one-key image and the one-topic span give the same strings and tokens. Then come the nested anchor, the anchor broken across lines, the <br> case, the coloured span, two topics, the doubled emoticon key and the whitespace anchor, each checked for the returned content and for the entries in ImgAndCodeList. Since that list is static, each test has to clear it first.

@@ -1,7 +1,7 @@
 /*
  * Holds endpoint strings, shared lists and brushes for a circle and live-post view, and turns post
  * markup into WPF text. Post content first goes through the Match methods, which strip anchor, img
- * and span tags down to their inner tokens and add each token to the static ImgAndCodeList.
+ * and span tags down to their visible text or key and add each token to the static ImgAndCodeList.
  * ReplaceExpression then renders content into a TextBlock: a token that names an emoticon becomes
  * an inline image, and any other token becomes a clickable label that opens a link or looks up a
  * security. AddXmlExpression wraps emoticon keys in img tags that MatchRegexImg can read back, and
@@ -334,12 +334,30 @@
 
 
         /// <summary>
+        /// Gives the text that a reader sees in one matched element: every tag is dropped and the
+        /// text between the tags is joined. For example,
+        /// &lt;a&gt;&lt;b&gt;AB&lt;/b&gt;C&lt;/a&gt; gives "ABC". An element with nothing but
+        /// whitespace gives an empty string, so that plain spaces never become a token.
+        /// </summary>
+        private static string GetVisibleText(string element)
+        {
+            // A br tag separates words just as a line break does.
+            string text = Regex.Replace(element, @"<br\s*/?>", "\n", RegexOptions.IgnoreCase);
+            // The second alternative drops a ">" left over from an attribute such as title="a>b".
+            text = Regex.Replace(text, @"<[^>]*>|>", "");
+            if (text.Contains("\n"))
+            {
+                // Each break becomes one space, and breaks at either end are only layout.
+                text = Regex.Replace(text, @"\s*\n\s*", " ").Trim();
+            }
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text;
+        }
+
+        /// <summary>
         /// Finds each &lt;a ...&gt;...&lt;/a&gt; span, where (.|\n) lets a span cross line breaks.
-        /// Only anchors that contain data-code= are touched, and each is replaced by its inner
-        /// text. For example, &lt;a data-code="x"&gt;ABC&lt;/a&gt; yields one "&gt;ABC&lt;" match,
-        /// so the result is "ABC". Nested tags such as &lt;a
-        /// data-code="x"&gt;&lt;b&gt;ABC&lt;/b&gt;&lt;/a&gt; give several matches, so the anchor is
-        /// replaced by an empty string.
+        /// Only anchors that contain data-code= are touched, and each is replaced by its visible
+        /// text. For example, &lt;a data-code="x"&gt;ABC&lt;/a&gt; becomes "ABC", and so does
+        /// &lt;a data-code="x"&gt;&lt;b&gt;ABC&lt;/b&gt;&lt;/a&gt;.
         /// </summary>
         public static string MatchRegexCode(string content)
         {
@@ -349,13 +367,7 @@
                 string code = string.Empty;
                 if (item.ToString().Contains("data-code="))
                 {
-                    Regex rex = new Regex(@">.*?<");
-                    var ss = rex.Matches(item.ToString());
-                    if (ss.Count == 1)
-                    {
-                        code = ss[0].ToString().Replace(">", "");
-                        code = code.Replace("<", "");
-                    }
+                    code = GetVisibleText(item.ToString());
                     // Matches come from the original content, and Replace changes every identical
                     // occurrence at once. A repeated anchor is removed on its first pass, yet its
                     // token is added to the list again.
@@ -368,8 +380,9 @@
 
         /// <summary>
         /// Reverses AddXmlExpression. An img tag containing "src" is replaced by its single
-        /// bracketed key. For example, &lt;img title=src [呲牙]/&gt; becomes "[呲牙]". A tag with no
-        /// brackets, or with more than one pair, is removed and adds an empty token.
+        /// bracketed key. For example, &lt;img title=src [呲牙]/&gt; becomes "[呲牙]". With several
+        /// pairs, the first one that names an emoticon is used. A tag with no usable key is removed
+        /// and adds an empty token.
         /// </summary>
         public static string MatchRegexImg(string content)
         {
@@ -380,10 +393,16 @@
                 if (item.ToString().Contains("src"))//含表情
                 {
                     Regex rex = new Regex(@"\[.*?\]");
-                    var ss = rex.Matches(item.ToString());
+                    var ss = rex.Matches(item.ToString()).Cast<Match>().Select(m => m.Value).ToList();
                     if (ss.Count == 1)
                     {
-                        code = ss[0].ToString();
+                        code = ss[0];
+                    }
+                    else
+                    {
+                        // The key may stand in both alt and title, or the address may contain
+                        // brackets of its own, such as "a[1].gif".
+                        code = ss.FirstOrDefault(key => IsValidExpression(key) != "") ?? string.Empty;
                     }
                     content = content.Replace(item.ToString(), code);
                     ImgAndCodeList.Add(code);
@@ -394,8 +413,9 @@
 
         /// <summary>
         /// A span containing "topic", whether in an attribute or in its text, is replaced by its
-        /// single #...# run. For example, &lt;span class="topic"&gt;#abc#&lt;/span&gt; becomes
-        /// "#abc#". Any other span is left as it is.
+        /// visible text, and each #...# run in that text becomes a token. For example,
+        /// &lt;span class="topic"&gt;#a# and #b#&lt;/span&gt; becomes "#a# and #b#" and adds the
+        /// tokens "#a#" and "#b#". Any other span is left as it is.
         /// </summary>
         public static string MatchRegexTopic(string content)
         {
@@ -405,14 +425,15 @@
                 string code = string.Empty;
                 if (item.ToString().Contains("topic"))
                 {
+                    code = GetVisibleText(item.ToString());
+                    content = content.Replace(item.ToString(), code);
+                    // The runs are searched in the visible text, because an attribute can hold a
+                    // "#" too, as in style="color:#f00".
                     Regex rex = new Regex(@"#.*?#");
-                    var ss = rex.Matches(item.ToString());
-                    if (ss.Count == 1)
+                    foreach (Match topic in rex.Matches(code))
                     {
-                        code = ss[0].ToString();
+                        ImgAndCodeList.Add(topic.Value);
                     }
-                    content = content.Replace(item.ToString(), code);
-                    ImgAndCodeList.Add(code);
                 }
             }
             return content;
@@ -432,13 +453,7 @@
             {
                 string code = string.Empty;
 
-                Regex rex = new Regex(@">.*?<");
-                var ss = rex.Matches(item.ToString());
-                if (ss.Count == 1)
-                {
-                    code = ss[0].ToString().Replace(">", "");
-                    code = code.Replace("<", "");
-                }
+                code = GetVisibleText(item.ToString());
                 content = content.Replace(item.ToString(), code);
                 ImgAndCodeList.Add(code);
 
